The WZ payment-limit trigger this form installs only checks a single row of each insert or update. It copies one row's values out of `inserted` and tests that row alone. When one statement writes several `dok__Dokument` rows, some rows are never checked. A blocked payer's WZ can then be saved because it shared a statement with another payer's WZ or with a document of a different type. The trigger should check every WZ row in the statement (type 11, not yet linked). If any one of them exceeds its payer's limits, the whole statement should fail with the same error message.

The trigger text held in `m_strTriger` starts by declaring six scalar variables. It then fills them all in one statement: `SELECT @KH_ID = dok_PlatnikId, @ID = dok_Id, @DOK_TYP = dok_Typ, @DO_DOKID = dok_DoDokId, ... from inserted`. Only after that does it decide whether to call `twor_spSub_KontrolaPlatnika`. That pattern assumes `inserted` holds exactly one row. In SQL Server a trigger fires once per statement, not once per row. When `inserted` has several rows, assigning variables from it leaves them holding whichever row the engine happened to produce last. The order is not defined, so at most one row is ever looked at.

This has two consequences. First, if a single INSERT or UPDATE writes two WZ documents, only one of them goes through the payer check. Second, if a statement mixes a WZ with a document of another type, `@DOK_TYP` may come from the other row. In that case the `if (@DOK_TYP = 11 AND @DO_DOKID is NULL)` test is false and no check runs at all. The purpose of the blockade is to refuse every unpaid WZ for a payer over their limits. Both outcomes defeat that purpose without any visible error.

Take a concrete case. One statement inserts two type 11 rows with a null `dok_DoDokId`. Row A belongs to payer 5, who is within all limits. Row B belongs to payer 7, whose `kh_PlatOdroczone` is 0. For payer 7 the procedure's final condition `(@kh_Zezwalaj = 0)` is true, so it returns `@ZEZWALAJ = 0`. Today, if the SELECT leaves A's values in the variables, the procedure is called for payer 5, answers 1, and both rows are saved. Row B slips through. With the new text, both rows are checked in turn. Row B's check returns 0, the error is raised, and the rollback undoes the whole statement, so neither row remains.

A second example: one UPDATE touches a WZ of payer 7 and, in the same statement, an invoice. Today the variables may end up holding the invoice's `dok_Typ`, which is not 11, and nothing is checked. With the new text the invoice is never a candidate, because the type and link conditions move into the row selection. The WZ is still checked and still refused.

The procedure's interface is built for one document at a time. It takes one payer id, one document id, one date and one amount, and returns one bit. Rewriting it to work set-wise would mean changing the procedure's contract and duplicating its limit logic in the trigger. The smallest correct fix is therefore to leave `m_strStoredProcedure` alone and have the trigger call it once for each qualifying row.

I will do that with a local, fast-forward cursor over `inserted`. The cursor is filtered by `dok_Typ = 11 AND dok_DoDokId is NULL`, which are the same two conditions the old `if` tested. It fetches `dok_PlatnikId`, `dok_Id`, `dok_WartBrutto` and `dok_DataWyst` into the existing `@KH_ID`, `@ID`, `@DO_ZAPLATY` and `@DATA_WYST` variables. The procedure receives the same values in the same order as before. Because the filter now lives in the cursor's WHERE clause, `@DOK_TYP` and `@DO_DOKID` are no longer needed and go away. `@ZEZWALAJ` moves up to sit with the other declarations so that it is declared once rather than inside a loop body.

Another option the code suggests is to keep the single SELECT and add a guard that refuses statements with more than one row. I reject it, because it would break legitimate bulk writes that are within limits. The requirement is to check each row, not to forbid batches.

Inside the loop, a zero answer must stop everything at once. On that path the cursor is closed and deallocated first. Then the same `RAISERROR ('Dodawanie WZ-tek jest zablokowane', 16, 1)` and `ROLLBACK TRANSACTION` run as before, followed by `RETURN` so the trigger does not go on fetching after the transaction is gone. Closing the cursor before the rollback keeps the cleanup independent of any cursor-close-on-commit setting. The message text, severity and state stay exactly as they are, so anything that recognises this error still does. On the normal path the loop ends when `@@FETCH_STATUS` is no longer 0, and the cursor is closed and deallocated after it.

While rewriting the call, I spell the variable names in the `exec` exactly as they are declared (`@KH_ID`, `@ID`, `@DATA_WYST`, `@DO_ZAPLATY`). The old call used a mixed spelling such as `@kh_Id`. That only worked because variable names are matched without regard to case under the usual collation. Matching the declarations removes that dependence, which probably matters only on a case-sensitive server.

Edge cases. A statement whose `inserted` set has no qualifying rows, such as an update of invoices only or an update that matches nothing, opens an empty cursor. The loop never runs and the trigger ends without calling the procedure. For a single-row statement the behaviour is the same as today: one row, one call, the same outcome. A WZ with a null `dok_PlatnikId` is still passed through with a null payer. The procedure then finds no `kh__kontrahent` row, every limit comparison is unknown, and the `Else` branch answers 1, just as it does now.

When several new WZ rows for the same payer arrive together, each call sees the others already in `dok__Dokument`. The procedure's count of unpaid WZ excludes only `@dok_Id`, so those other new rows are included. This is the same view a single-row statement already had of rows saved earlier, so the limits apply as if the rows had been saved one after another.

Beyond the trigger string, the summary comment above `m_strTriger` describes the old single-row behaviour ("acts only when the row has...") and would become false, so it needs rewriting to say that every matching row is checked and that any refusal fails the whole save. The comment in `button2_Click` should also say that a ticked box rewrites the trigger from the current text. That is how an installation that already has the old single-row trigger gets the corrected one: the box is ticked on load because the trigger exists, and OK replaces it. The form's controls, the `chBlokada` checkbox name that the tests reach through `Controls["chBlokada"]`, and the button handlers' flow stay the same.

A test should pin down the multi-row behaviour against a database with the trigger installed. It should insert two WZ rows in one statement, one for an allowed payer and one for a payer with `kh_PlatOdroczone` 0, and expect the statement to fail with the blockade message and leave neither row behind. A second case should update a blocked WZ together with a non-WZ document and expect the same refusal. A third should confirm that a batch of allowed WZ rows still goes through.

@@ -18,34 +18,47 @@
     public partial class BlokadaForm : TworForm
     {
         /// <summary>
-        /// Trigger text. It acts only when the row has dok_Typ 11 and a null dok_DoDokId. It passes
-        /// the payer, id, issue date and gross value to twor_spSub_KontrolaPlatnika, and if the
-        /// answer is 0 it raises an error and rolls back, so the save fails. It calls the procedure
-        /// by name, so the procedure must exist first.
+        /// Trigger text. It checks every row of the inserted set that has dok_Typ 11 and a null
+        /// dok_DoDokId, one row at a time, so statements that write several rows are covered too.
+        /// For each such row it passes the payer, id, issue date and gross value to
+        /// twor_spSub_KontrolaPlatnika, and if any answer is 0 it raises an error and rolls back,
+        /// so the whole save fails. It calls the procedure by name, so the procedure must exist
+        /// first.
         /// </summary>
         public string m_strTriger =
         @"CREATE TRIGGER [dbo].[tr_DokDokument_WZKI_KontrolaPlatnosci] ON [dbo].[dok__Dokument] FOR INSERT, UPDATE
 AS
 	DECLARE @KH_ID AS INT
 	DECLARE @ID AS INT
-	DECLARE @DOK_TYP AS INT
 	DECLARE @DO_ZAPLATY AS MONEY
 	DECLARE @DATA_WYST AS DATETIME
-	DECLARE @DO_DOKID AS INT
+	DECLARE @ZEZWALAJ AS BIT
 	
-	SELECT @KH_ID = dok_PlatnikId,@ID = dok_Id,@DOK_TYP= dok_Typ, @DO_DOKID = dok_DoDokId,@DO_ZAPLATY = dok_WartBrutto, @DATA_WYST = dok_DataWyst from inserted
+	DECLARE cur_WZKI CURSOR LOCAL FAST_FORWARD FOR
+		SELECT dok_PlatnikId, dok_Id, dok_WartBrutto, dok_DataWyst from inserted
+		WHERE dok_Typ = 11 AND dok_DoDokId is NULL
 	
-	if (@DOK_TYP = 11 AND @DO_DOKID is NULL)
+	OPEN cur_WZKI
+	FETCH NEXT FROM cur_WZKI INTO @KH_ID, @ID, @DO_ZAPLATY, @DATA_WYST
+	
+	WHILE (@@FETCH_STATUS = 0)
 	BEGIN
-		DECLARE @ZEZWALAJ AS BIT
-		exec twor_spSub_KontrolaPlatnika @kh_Id, @Id, @Data_Wyst, @Do_Zaplaty, @ZEZWALAJ OUT
+		exec twor_spSub_KontrolaPlatnika @KH_ID, @ID, @DATA_WYST, @DO_ZAPLATY, @ZEZWALAJ OUT
 	
 		IF (@ZEZWALAJ = 0)
 		BEGIN
+			CLOSE cur_WZKI
+			DEALLOCATE cur_WZKI
 			RAISERROR ('Dodawanie WZ-tek jest zablokowane', 16, 1)
 			ROLLBACK TRANSACTION
+			RETURN
 		END
+	
+		FETCH NEXT FROM cur_WZKI INTO @KH_ID, @ID, @DO_ZAPLATY, @DATA_WYST
 	END
+	
+	CLOSE cur_WZKI
+	DEALLOCATE cur_WZKI
 
 ";
         public string m_strStoredProcedure =
@@ -118,8 +131,9 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            // A ticked box creates or replaces the trigger from m_strTriger, and an unticked box
-            // drops it with the DROP statement given here.
+            // A ticked box creates or replaces the trigger from m_strTriger, so a database that
+            // still holds an older text of the trigger gets the current one that checks every
+            // row, and an unticked box drops it with the DROP statement given here.
             if (chBlokada.Checked)
                 Telvotia.DBUtils.Sql.UpdateObjectInDB("tr_DokDokument_WZKI_KontrolaPlatnosci", m_strTriger, _sqlConn);
             else
